A megagem mission shows and pays by how many megagem levels have been started overall, not by the level it was given. If another megagem mission starts while an earlier one is still open, or the shared counter is set back to zero, the earlier one changes its reward, its skip price, its category and its "x / y" label, although its goal stays the same. Each mission should keep the values of the level it was started at, including missions restored from existing saves. The save format must stay as it is, and missions not yet started should answer as they do today.

The target of a megagem mission is fixed when it starts: start picks a number of gems from nextDifficult and stores it in the instance. Everything else that describes the mission's difficulty is not stored. getReward, getLevelFromLevels and getCategory all read nextDifficult at the moment they are called, and nextDifficult belongs to the class, not to the mission. So a mission holds half of its identity itself and borrows the other half from a counter that moves for reasons that have nothing to do with it.

The counter serves two meanings at once. Before start runs, it is the number of levels already started, which doubles as the zero-based index of the next target. Right after start has incremented it, it happens to equal the one-based level of the mission that has just started. That is why getReward subtracts one before indexing the table. The second meaning holds only until anything else touches the counter.

Besides loadData and skipThis, two things can touch it. The manager keeps missions in an array and lets a megagem mission be offered again once more than fifteen missions have been generated since the last one. Since these missions lean on one particular bonus, one of them can probably sit open while the other slots turn over, and then a second one starts. I still have to check whether the manager rejects a duplicate by some other rule. The manager also sets nextDifficult to zero directly, and any mission object that survives that moment loses its level.

A concrete case: with nextDifficult at 2, a mission starts. Its target is 3 gems, nextDifficult becomes 3, the reward is reward[2], which is 40, and the label reads "3 / 9". Now a second mission starts and nextDifficult becomes 4. Under the present lines the first mission still asks for 3 gems, but it now pays 50, reads "4 / 9", reports category 4, and costs 25 to skip instead of 20. If the counter goes back to zero instead, the same mission pays 20 and reads "0 / 9". With the level held by the mission, it stays at 40, "3 / 9", category 3 and a skip price of 20 in both situations.

The cure is to give the instance its own level, ownLevel, counted from 1 and set in start next to the target. Reward, label and category then read that, and nextDifficult goes back to describing only what comes next. I prefer this to storing the reward in the instance. The reward is only one of the values that drift, and a level is the single fact from which the target, the reward, the label and the category all follow.

Restored missions need more thought, because save writes the target alone. Writing the level beside it would be the direct way, but it would change the stored string, and load would then have to tell old strings from new ones. It is also unnecessary. The targets in the table rise strictly from 1 to 9 and then grow by genericTarget, which is 1, so each target belongs to exactly one level. The level can be worked out from the target, the stored format stays as it is, and missions already sitting in players' saves get the right level without any migration.

To make that reversal trustworthy I want the forward rule in one place. The target formula currently sits inside start, phrased in terms of the counter before it is incremented, with a plus one in the part past the table. I restate it as a function of a one-based level, getTargetForLevel, and place its reverse, getLevelForTarget, directly beneath it, so that whoever changes one sees the other. The numbers do not move: with nextDifficult at 9 the present expression gives 9 + (9 - 9 + 1) * 1, which is 10, and level 10 in the new form gives 9 + (10 - 9) * 1, also 10. Inside the table, numTarget[nextDifficult] and numTarget[level - 1] are the same element.

The reverse walks the table and returns the first level whose target is at least the saved one; past the table it divides the excess by genericTarget, rounding up. For every target the current numbers can produce, this is an exact match. Rounding up matters only if a saved target falls between two levels, which could happen if the numbers are retuned later. In that case the mission is treated as the first level that asks for at least as much, which favours the player slightly and never indexes outside the table. The division does assume a genericTarget above zero. That holds with the present value, and a step of zero would make levels past the table impossible to tell apart anyway.

Take a saved "12" restored while nextDifficult is also 12. Today the reward is (12 - 9) * 10 + 140, or 170. In the new form the table has no entry that large, the excess is 3, the level comes out as 12, and the reward is again 170. Now take a saved "5" restored while the counter stands at zero: today it pays 20, because the zero case returns the first reward, whereas its own level is 5 and it should pay 60. The ordinary restore is therefore unchanged and only the inconsistent one is corrected.

There is one state where the instance has no level: after construction and before start or load. The manager creates the object first and fills it afterwards, and something may ask it for a label or reward in between. I keep today's answer for that state by falling back to nextDifficult while ownLevel is zero. That also keeps the zero case in the reward rule alive, since a fresh profile still reaches it with a level of 0 and gets the first reward, 20.

An empty saved string goes through start as before, so it takes the next level and advances the counter; only the branch that parses a number needs to recover a level. The parse itself stays as it is, with the same exception for text that is not a number. skipCost needs no new logic, because it is half of getReward and settles as soon as the reward does, but I want a comment there, since a stable skip price is part of what the player notices.

I leave a few neighbouring things alone. The label past the table reads "10 / 9", which is odd, but it is a question of wording and not of whose level is shown. The public fields and static methods the manager uses keep their names and meaning, and it can go on reading and resetting nextDifficult freely; doing so simply no longer reaches into missions that are already running.

The tests worth having concern independence and the round trip. Start two missions in a row and check that the first one's reward, label, category and skip price are the same before and after the second starts. Reset nextDifficult to zero afterwards and check them again. An object that is only constructed should still answer from the counter.

For the round trip, start missions at levels on both sides of the table's end, say 1, 9, 10 and 12, save each, load the string into a new object with the counter set to something unrelated, and expect the reward of the level it was started at: 20, 140, 150 and 170. Levels 9 and 10 matter most, because there the lookup hands over to the formula in both directions, and a slip by one would show up first at that border.

@@ -2,7 +2,9 @@
  * Counts megagems in stats.megagems against a target, and also rates itself as a candidate mission
  * through getScore, where -1 means it must not be offered. Targets come from numTarget while the
  * shared static nextDifficult is inside the table, and grow by genericTarget per level beyond it;
- * rewards grow by genericReward in the same way. Hints and the target menu push the player to buy
+ * rewards grow by genericReward in the same way. Each mission keeps the level it was started at and
+ * takes its reward, category and level label from it, while nextDifficult is about the mission to
+ * be offered next. Hints and the target menu push the player to buy
  * or upgrade bonus 4.
  */
 using UnityEngine;
@@ -15,6 +17,10 @@
 		{
 		}
 		private int target;
+		// Level this mission was started at, counted from 1, or 0 while it is neither started nor
+		// loaded. nextDifficult is shared and moves on when another mission starts, so it cannot
+		// stand for the level of a mission that is already running.
+		private int ownLevel = 0;
 
 		public static int[] numTarget = new int[]{1,2,3,4,5,6,7,8,9};
 		public static int[] reward = new int[]{20,30,40,50,60,80,100,120,140};
@@ -22,8 +28,15 @@
 		public static int genericReward = 10;
 		public static int genericTarget = 1;
 
-		public override string getLevelFromLevels(){ return nextDifficult.ToString() + " / " + numTarget.Length.ToString(); }
-		public override int getCategory(){return nextDifficult; }
+		public override string getLevelFromLevels(){ return getOwnLevel().ToString() + " / " + numTarget.Length.ToString(); }
+		public override int getCategory(){return getOwnLevel(); }
+
+		// A mission that is not started yet has no level of its own and answers with the shared
+		// counter.
+		private int getOwnLevel()
+		{
+			return ownLevel > 0? ownLevel : nextDifficult;
+		}
 
 		public static bool canUse(int missions, int pixels)
 		{ return (missions >= BonusItem.missionLock[4,0] - MissionUnlockConstatn || gridObjectGenerator.allowedBonuses[4] > 0); }
@@ -32,6 +45,28 @@
 		{ 
 			nextDifficult = DataSaver.GetInt(mainKeyWord + "megagemColector", 0); 
 			if(nextDifficult >= numTarget.Length) nextDifficult -= numTarget.Length;
+		}
+
+		// Number of megagems asked for at a level counted from 1. Past the table: level 10 gives
+		// 9 + (10 - 9) * 1 = 10 gems.
+		private static int getTargetForLevel(int level)
+		{
+			if(level > numTarget.Length)
+				return numTarget[numTarget.Length - 1] + (level - numTarget.Length) * genericTarget;
+			return numTarget[level - 1];
+		}
+
+		// The reverse of getTargetForLevel, for missions restored from a save that holds only the
+		// target. A target between two levels gets the first level that asks for at least as much.
+		private static int getLevelForTarget(int gems)
+		{
+			for(int i = 0; i < numTarget.Length; i++)
+				if(numTarget[i] >= gems)
+					return i + 1;
+
+			// Past the table, rounded up: 12 gems gives 9 + (3 + 1 - 1) / 1 = level 12.
+			int beyond = gems - numTarget[numTarget.Length - 1];
+			return numTarget.Length + (beyond + genericTarget - 1) / genericTarget;
 		}
 
 		public static int getScore(StatsManager stats, bool allowed, int minD)
@@ -90,21 +125,25 @@
 		}
 		public override int getReward()
 		{
+			// The mission pays for its own level, however many levels were started after it.
+			return getRewardForLevel(getOwnLevel());
+		}
+		private static int getRewardForLevel(int level)
+		{
 			// Before any level is started, the first reward is used. Past the table the reward
-			// grows: nextDifficult 11 gives (11 - 9) * 10 + 140 = 160.
-			if(nextDifficult == 0)
+			// grows: level 11 gives (11 - 9) * 10 + 140 = 160.
+			if(level == 0)
 				return reward[0];
-			if(nextDifficult <= reward.Length)
-				return reward[nextDifficult - 1];
-			return (nextDifficult - reward.Length) * genericReward + reward[reward.Length - 1];
+			if(level <= reward.Length)
+				return reward[level - 1];
+			return (level - reward.Length) * genericReward + reward[reward.Length - 1];
 		}
 		public override void start()
 		{
-			// Past the table: nextDifficult 9 gives 9 + (9 - 9 + 1) * 1 = 10 gems.
-			if(nextDifficult >= numTarget.Length)
-				target = numTarget[numTarget.Length - 1] + (nextDifficult - numTarget.Length + 1) * genericTarget;
-			else
-				target = numTarget[nextDifficult];
+			// The level is fixed here, one above the levels started so far. nextDifficult then
+			// moves on for the next mission.
+			ownLevel = nextDifficult + 1;
+			target = getTargetForLevel(ownLevel);
 		
 			nextDifficult++;
 			spriteId = 94;
@@ -115,6 +154,7 @@
 		public override int getValue(){ return stats.megagems; }
 		public override bool  isComplete(){ return stats.megagems >= target; }
 
+		// Only the target is written; load works the level out from it.
 		public override string save(){ return target.ToString(); }
 		public override void load(string s)
 		{ 
@@ -122,10 +162,14 @@
 			if(s == null || s == string.Empty)
 				start();				
 			else 
+			{
 				target = int.Parse(s);
+				ownLevel = getLevelForTarget(target);
+			}
 			spriteId = 94;
 		}
 		public override void skipThis(){ if(nextDifficult < 0) nextDifficult = 0; }
+		// Half of the mission's own reward, so the price holds while other levels are started.
 		public override int skipCost(){ return getReward() / 2; }
 	}
 }
